A misspelled class or function name gets no help from the unknown type and unknown function fixes. They only act on declarations with the same short name, so `new Usr()` or `strlne($s)` leads nowhere, although a typo is a common cause of these errors.

When no declaration fits the name as written, offer a few of the closest project names as quick fixes, best match first. Cover plain and fully qualified names, plus partly qualified type names; partly qualified function calls can stay as they are. Very short names should produce no guesses. Existing fixes, and actions requested without an error, must not change.

Both error builders start from the assumption that the user typed the right short name and only the import or the namespace is missing. For a plain type name the code calls the overload that scans every project type for a matching short name. For a plain function call it loops over the project functions and skips each one whose name does not equal the written one. A typo breaks that assumption, and then neither path has anything to say.

The qualified paths are narrower still. A partly qualified type name is looked up as a whole, and a null class ends the matter. A fully qualified type name matches neither condition, so no name fix is tried. In the function builder the whole loop sits behind a check for a simple name that is not fully qualified, so `\strln()` gets no import or replacement either.

The cause is therefore not a broken comparison but a missing second step. I want that step to run only when the first one produced nothing, because a declaration with exactly the written name is nearly always a better answer than a lookalike. That means the builders have to know whether the exact search succeeded. The overload that takes a single candidate already returns a bool, but the scanning overload returns void and drops those results.

So the scanning overload becomes bool and reports whether any candidate was accepted. I accumulate with `|=`, which does not short-circuit, so every candidate is still tried as it is today. CodeActionsVisitor calls this overload with a null error, as a plain statement; it keeps compiling and simply ignores the result. Since the fallback is started only from the two error builders, a request without an error sees no new suggestions.

The fallback must draw on the same list of declarations as the exact search. After `new`, suggesting an interface would replace one error with another. The scanning method already narrows its candidates by syntactic context, so I split that part into `GetCandidates` and let both searches use it. Writing a second filter for the fallback would invite the two to drift apart.

One tempting alternative is to loosen the name check inside the shared engine so that it accepts near matches. I reject it because that engine also serves requests with no error, and because it can emit an import, a fully qualified and a shortened action for each candidate. With three lookalikes that becomes a wall of entries. One replacement per candidate is enough for a typo.

For closeness I use edit distance, ignoring case because PHP class and function names ignore it, and counting two swapped neighbours as one mistake. The limit follows the length of the short name: under three characters nothing is suggested, three to five characters allow one mistake, and six or more allow two. Without such scaling a three-letter name would match half the project.

Take `new Usr()` with `App\Models\User` in the project. Today the scan looks for a type with the short name `Usr`, finds none, and the result is lost. With the change the limit for three letters is 1, the distance from `Usr` to `User` is 1, and the user gets one action that replaces the span with that class's name. A type called `Str` is two substitutions away and stays out.

Take `strlne($s)` next. Today the loop passes over every function, since none has that name. With the change the limit for six letters is 2, and `strlen` is one swap away, so `\strlen` is offered, provided the function table holds the built-in functions, which it probably does. For a call such as `md()` the limit is 0 and the search returns before touching the table.

Names that carry a namespace need a different comparison, as the mistake may sit in the namespace. There I compare the full spellings but still take the limit from the short name. For `\App\Modls\User` the short name has four letters, the limit is 1, and `\App\Models\User` is exactly one insertion away. Taking the limit from the whole string would give 2, and every two-letter difference in a class name under a long namespace would count as close.

A partly qualified type name is first translated through the naming context, so `Models\Usr` is compared as the name it stands for. The function builder has no naming context at hand, so I leave partly qualified calls alone there. For the same reason function suggestions are always written fully qualified. That is a little longer than a bare name, but it cannot resolve to another function in the current namespace. Types do have a context, so they go through the same shortening call the engine uses.

A distance of zero means the same name in another casing or in a context the exact search rejected, and I skip it, because offering it as a spelling fix would be misleading. The same declaration can presumably appear twice in the table, for instance a function declared in two files, so fully qualified names are collected in a case-insensitive set. The list is ordered by distance, then by shorter replacement, then ordinally, which keeps the result stable from request to request, and it is cut at three.

Cost is worth a thought because the fallback walks all candidates. The distance routine returns at once when the lengths differ by more than the limit, before it allocates anything, and it stops as soon as a whole row exceeds the limit. That early stop stays correct with swaps, since a swap starting from a cheap cell two rows back implies an equally cheap substitution in the row between. The whole search is also skipped when quick fixes are not an allowed kind.

Tests should pin that `Usr` yields `User` while an exact `User` in another namespace yields only today's actions. They should also cover a swapped pair, a namespace typo in a fully qualified type and function, a two-letter name giving nothing, an interface not being suggested after `new`, and more than three lookalikes being cut to the nearest three in order. A last case should check that a request without an error on a misspelled name returns what it returns now.

@@ -5,7 +5,9 @@
  * other error to the refactoring factory; a suppression action may be added first. The name fixes
  * share one engine, the ITableWithQualifiedName overload of SimpleNameActions, which takes one
  * candidate declaration and offers a casing fix, a use import, the fully qualified spelling and a
- * shortened name. ResolveAstActions serves requests not tied to an error: line refactorings,
+ * shortened name. When an unknown type or function has no declaration under the written name,
+ * SimilarNameActions offers the closest spellings instead.
+ * ResolveAstActions serves requests not tied to an error: line refactorings,
  * visitor-specific actions and extract actions for the selection. Edits are built on generated
  * spans and mapped to source ranges through TextMapping.
  */
@@ -46,6 +48,16 @@
 internal static class CodeActionsResolver
 {
     /// <summary>
+    /// The most similar names offered for one misspelled name.
+    /// </summary>
+    const int MaxSimilarNames = 3;
+
+    /// <summary>
+    /// Sort key of the closest similar name; the following ones count up from here.
+    /// </summary>
+    const int SimilarNameSortKey = -80;
+
+    /// <summary>
     /// Offers suppression only for an error that has not passed, still has its default severity, is
     /// not one of the excluded ids, and whose span maps to a real source range. The conventions
     /// argument is not read.
@@ -218,7 +230,8 @@
 
     /// <summary>
     /// Builds fixes for an unresolved type reference; level counts how many TranslatedTypeRef
-    /// wrappers have been unwrapped.
+    /// wrappers have been unwrapped. If no declaration fits the name as written, similar names are
+    /// offered.
     /// </summary>
     private static void UnknownTypeActions(CodeActionsBag bag, CommonError error, TypeRef typeRef, TextMapping map, int level = 0)
     {
@@ -231,16 +244,16 @@
                 // nested refs.
                 var lookup = (typeRef.ContainingElement as TypeRef) ?? typeRef;
                 var qname = classTypeRef.ClassName;
+                var ns = NameUtils.GetNamingContext(typeRef);
+                var simpleName = new NameRef(typeRef.Span, classTypeRef.ClassName.Name);
+                var handled = false;
 
                 // import or replace existing
                 if (qname.IsSimpleName && !qname.IsFullyQualifiedName)
                 {
-                    var ns = NameUtils.GetNamingContext(typeRef);
-                    var simpleName = new NameRef(typeRef.Span, classTypeRef.ClassName.Name);
-
                     // Goes to the ILangElement overload, which scans every project type for a
                     // matching short name.
-                    SimpleNameActions(bag, simpleName, AliasKind.Type, error, map, ns, lookup.ContainingElement);
+                    handled = SimpleNameActions(bag, simpleName, AliasKind.Type, error, map, ns, lookup.ContainingElement);
                 }
                 else if (!qname.IsFullyQualifiedName)
                 {
@@ -249,10 +262,16 @@
                     if (cls != null)
                     {
                         // create action for the class
-                        var simpleName = new NameRef(typeRef.Span, classTypeRef.ClassName.Name);
-                        var ns = NameUtils.GetNamingContext(typeRef);
-                        SimpleNameActions(bag, simpleName, AliasKind.Type, error, map, ns, cls);
+                        handled = SimpleNameActions(bag, simpleName, AliasKind.Type, error, map, ns, cls);
                     }
+                }
+
+                if (!handled)
+                {
+                    // A partly qualified name is translated first, so it can be compared in full.
+                    var written = qname.IsSimpleName || qname.IsFullyQualifiedName ? qname : qname.Translate(ns, false);
+
+                    SimilarNameActions(bag, simpleName, written, AliasKind.Type, error, map, ns, lookup.ContainingElement);
                 }
             }
             else if (typeRef is TranslatedTypeRef translated)
@@ -398,11 +417,27 @@
     }
 
     /// <summary>
-    /// Tries every project declaration of the given kind as a candidate. For types, the syntactic
-    /// context narrows the list: a `new` keeps only instantiable types and an `instanceof` keeps
-    /// only types an instance can be of.
-    /// </summary>
-    public static void SimpleNameActions(CodeActionsBag bag, NameRef simpleName, AliasKind kind, CommonError? error, TextMapping map, NamingContext ns, ILangElement? current)
+    /// Tries every project declaration of the given kind that fits the syntactic context as a
+    /// candidate. Returns true when at least one of them was accepted.
+    /// </summary>
+    public static bool SimpleNameActions(CodeActionsBag bag, NameRef simpleName, AliasKind kind, CommonError? error, TextMapping map, NamingContext ns, ILangElement? current)
+    {
+        var any = false;
+
+        foreach (var lookup in GetCandidates(bag, kind, current))
+        {
+            any |= SimpleNameActions(bag, simpleName, kind, error, map, ns, lookup);
+        }
+
+        return any;
+    }
+
+    /// <summary>
+    /// Lists the project declarations of the given kind. For types, the syntactic context narrows
+    /// the list: a `new` keeps only instantiable types and an `instanceof` keeps only types an
+    /// instance can be of.
+    /// </summary>
+    static IEnumerable<ITableWithQualifiedName> GetCandidates(CodeActionsBag bag, AliasKind kind, ILangElement? current)
     {
         var candidates =
             kind switch
@@ -430,10 +465,107 @@
             }
         }
 
-        foreach (var lookup in candidates)
-        {
-            SimpleNameActions(bag, simpleName, kind, error, map, ns, lookup);
-        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Offers the declarations whose names are closest to a misspelled one, nearest first. A plain
+    /// name is compared by short name, any other name by its full spelling. Without a naming
+    /// context the replacement is fully qualified.
+    /// </summary>
+    static void SimilarNameActions(CodeActionsBag bag, NameRef simpleName, QualifiedName written, AliasKind kind, CommonError error, TextMapping map, NamingContext? ns, ILangElement? current)
+    {
+        // The short name sets the limit even when full spellings are compared, otherwise a long
+        // namespace would let unrelated short names through.
+        var limit = simpleName.Name.Value.Length switch
+        {
+            < 3 => 0,
+            < 6 => 1,
+            _ => 2,
+        };
+
+        if (limit == 0 || !bag.IsAllowedKind(CodeActionKind.QuickFix))
+        {
+            return;
+        }
+
+        var shortOnly = written.IsSimpleName && !written.IsFullyQualifiedName;
+        var writtenText = shortOnly ? written.Name.Value : written.ToFQNString();
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var matches = new List<(int Distance, string Text)>();
+
+        foreach (var candidate in GetCandidates(bag, kind, current))
+        {
+            var fqn = candidate.QualifiedName;
+            var distance = GetEditDistance(writtenText, shortOnly ? fqn.Name.Value : fqn.ToFQNString(), limit);
+
+            // Zero is the same name, which is not a spelling mistake.
+            if (distance == 0 || distance > limit) continue;
+
+            var text = fqn.ToFQNString();
+            if (!seen.Add(text)) continue;
+
+            if (kind == AliasKind.Type && ns != null)
+            {
+                text = NameHelpers.ShortenNames(text, ns, true, true, true, null, default);
+            }
+
+            matches.Add((distance, text));
+        }
+
+        var rank = 0;
+        foreach (var (_, text) in matches.OrderBy(m => m.Distance).ThenBy(m => m.Text.Length).ThenBy(m => m.Text, StringComparer.Ordinal).Take(MaxSimilarNames))
+        {
+            bag.Add(new Protocol.CodeAction(text, bag.Uri.Uri,
+                new TextEdit(map.MapToSourceRange(simpleName.Span), text))
+            {
+                kind = CodeActionKind.QuickFix,
+                SortKey = SimilarNameSortKey + rank++
+            }, error, map);
+        }
+    }
+
+    /// <summary>
+    /// Counts the insertions, deletions, substitutions and swaps of neighbouring characters between
+    /// two names, ignoring case. Any result above the limit is reported as limit + 1.
+    /// </summary>
+    static int GetEditDistance(string a, string b, int limit)
+    {
+        if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+
+        static bool Same(char x, char y) => char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+
+        var beforeLast = new int[b.Length + 1];
+        var last = new int[b.Length + 1];
+        var row = new int[b.Length + 1];
+
+        for (int j = 0; j <= b.Length; j++) last[j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            var rowMin = row[0] = i;
+
+            for (int j = 1; j <= b.Length; j++)
+            {
+                var value = Math.Min(Math.Min(last[j], row[j - 1]) + 1, last[j - 1] + (Same(a[i - 1], b[j - 1]) ? 0 : 1));
+
+                if (i > 1 && j > 1 && Same(a[i - 1], b[j - 2]) && Same(a[i - 2], b[j - 1]))
+                {
+                    value = Math.Min(value, beforeLast[j - 2] + 1);
+                }
+
+                row[j] = value;
+                rowMin = Math.Min(rowMin, value);
+            }
+
+            // Later rows cannot get below the minimum of this one.
+            if (rowMin > limit) return limit + 1;
+
+            (beforeLast, last, row) = (last, row, beforeLast);
+        }
+
+        return Math.Min(last[b.Length], limit + 1);
     }
 
     private static void UnknownPropertyActions(CodeActionsBag bag, UnknownPropertyError error, TextMapping map)
@@ -443,7 +575,8 @@
 
     /// <summary>
     /// Adds a manual link, and then import and fully qualified fixes for each namespaced project
-    /// function whose short name equals the unresolved call's name.
+    /// function whose short name equals the unresolved call's name. If there is none, similar names
+    /// are offered for plain and fully qualified calls.
     /// </summary>
     private static void UnknownFunctionActions(CodeActionsBag bag, UnknownFunctionError error, TextMapping map)
     {
@@ -452,6 +585,7 @@
 
         // Uses the name as written, before any namespace translation.
         var qname = error.Name.OriginalName;
+        var hasSameName = false;
 
         // add reference to manual
         if (PhpManualCollection.Instance.HasBookWithFunction(
@@ -471,6 +605,8 @@
                 // search in declared functions
                 if (f.QualifiedName.IsSimpleName) continue;
                 if (!f.QualifiedName.Name.Equals(qname.Name)) continue;
+
+                hasSameName = true;
 
                 // replace original function call
                 var argsuse_stmt_edit = CodeActionsHelper.UseStatementEdit(sourceUnit, bag.Project, bag.File, error.Span.Start, f.QualifiedName, AliasKind.Function, bag.Options.SortUsesFlags);
@@ -498,6 +634,12 @@
                     Info = KnownCodeActions.FQN_Function
                 }, error, map);
             }
+        }
+
+        // A partly qualified call is left out, there is no naming context here to translate it.
+        if (!hasSameName && (qname.IsSimpleName || qname.IsFullyQualifiedName))
+        {
+            SimilarNameActions(bag, new NameRef(error.Span, qname.Name), qname, AliasKind.Function, error, map, null, null);
         }
     }
 
